Cancels and returns can send the terminal a misaligned request. When a batch, reference or IC value saved from the sale is shorter than its slot, everything after it shifts left. Each value should always fill its fixed width, so that the terminal reads every field where it expects it.

The cancel and return requests are fixed-width strings, but only some of their parts have a guaranteed width. `MisTradeNumber` is padded to 44 characters and the gaps come from `Space`, while `batchNo`, `referenceNo` and `listNo` are joined exactly as they come from the memo. Those values are probably trimmed when the sale is stored, so a blank or partly filled one comes back short. Nothing makes up the missing characters, and every later field moves left.

The widths follow from the layouts themselves. The existing comment says that the date and the IC field replace the 20 blanks of a cancel. The date takes 8 characters, which leaves 12 for `listNo`. The return then has 12 blanks where the cancel has `batchNo` and `referenceNo`, so those two share 12 characters, 6 each. Take a card return with `strDate` "20161017" and an empty `listNo`. Today the text after the amount is 8 + 0 + 12 + 44 = 64 characters, and with `listNo` padded to 12 it is 76. For a cancel with `batchNo` "000123" and an empty `referenceNo`, the same part goes from 70 characters to 76.

I pad where the message is built, with `PadRight`, because the QR lines already treat `MisTradeNumber` that way. Keeping the blanks in the stored memo instead would change saved data and would do nothing for sales that are already recorded. Refusing short values would block a return whose IC field is legitimately blank. A value that already has its full width passes through `PadRight` unchanged, so those requests stay identical.

Padding on the right assumes that the terminal fills short values from the left, which still has to be checked against its specification. A test should cover all four message forms with empty, short and full values, and pin both the total length and the position of the 44-character tail. An 8-character `listNo` in a QR return is a good case: the trade number now starts 28 characters after the amount, and it should start 32 after it.

@@ -213,12 +213,15 @@
                             {
                                 MIS.txn_type = "01";
 
-                                sendMsg = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + getValue + Space(20) + batchNo + referenceNo + Space(44);
+                                // The memo holds trimmed values, so the batch and reference
+                                // numbers are padded back to 6 characters each. Otherwise a short
+                                // or blank one would shift the 44-character tail to the left.
+                                sendMsg = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + getValue + Space(20) + batchNo.PadRight(6, ' ') + referenceNo.PadRight(6, ' ') + Space(44);
                             }
                             else//二维码支付撤销
                             {
                                 MIS.txn_type = "41";
-                                sendMsg = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + getValue + Space(20) + batchNo + referenceNo + MisTradeNumber.PadRight(44, ' ');
+                                sendMsg = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + getValue + Space(20) + batchNo.PadRight(6, ' ') + referenceNo.PadRight(6, ' ') + MisTradeNumber.PadRight(44, ' ');
                             }
                         }
                         else//作退货
@@ -231,12 +234,15 @@
                                 // A return sends the original sale date and the stored IC field in
                                 // place of the 20 blank characters a cancel uses before its
                                 // reference block.
-                                sendMsg = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + getValue + strDate + listNo + Space(12) + Space(44);
+                                // The IC field is padded back to 12 characters, so the date and
+                                // the IC field always fill those 20 characters, even when the
+                                // sale stored a short or blank IC value.
+                                sendMsg = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + getValue + strDate + listNo.PadRight(12, ' ') + Space(12) + Space(44);
                             }
                             else//二维码支付退货
                             {
                                 MIS.txn_type = "41";
-                                sendMsg = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + getValue + strDate + listNo + Space(12) + MisTradeNumber.PadRight(44, ' ');
+                                sendMsg = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + getValue + strDate + listNo.PadRight(12, ' ') + Space(12) + MisTradeNumber.PadRight(44, ' ');
                             }
                         }
                     }
